The temporary, cache and log folders always sit on the drive that holds the user profile or the system temp folder. They can grow large, and on a machine with a small system drive nobody can send them elsewhere without changing that location for every other program too. Let users move each of the three independently through the environment, with absolute paths, paths relative to the executable, and home-based paths all working. Settings and other user data must stay where they are, the fallback log folder must remain in the system temp folder, and with nothing configured every path must be the same as today.

The static constructor computes three folders whose content grows with use: Temporary, Cache and Logs. Temporary is whatever TempPath.GetTempPath() returns with EltadorName appended. On Windows Cache is simply Temporary, and Logs goes under the local application data folder. On macOS and Linux both Cache and Logs go under Library in the home directory. None of these expressions takes any input that belongs to this application alone, so there is no way to say that only Eltador should use another drive.

The workarounds are blunt. Changing the system temp location probably shifts Temporary, but it shifts it for every program started in that environment, and it does nothing for Logs on Windows or for Cache and Logs on macOS and Linux. Changing the home directory would drag LocalUserData, RoamingUserData and ChaosUserData along, since they are built from the same base. The need is narrower: move the bulky folders and leave the user data alone.

This matters in practice because I know that several log collectors unpack into random subfolders of ApplicationDirectories.Temporary, and that the logger factory builds its directory from ApplicationDirectories.Logs. They read the static properties, so if the values are right here, those callers follow without any change. That is a good reason to solve it at this point and not in each consumer.

I want environment variables as the input. There is already a precedent in the public constant IgnoreUserDirectorySettings, which names one. A section in the settings JSON is the obvious alternative, but the folders would then depend on the configuration being loaded first, and I would have to check how the configuration provider treats keys it does not know. Environment variables are also inherited by child processes, so a family of processes started together agrees on its folders by default.

I choose three variables, EltadorTemporaryRoot, EltadorCacheRoot and EltadorLogsRoot, over a single one. Someone may want the cache on a big slow disk and the logs on a share that support staff can read, and one switch cannot express that. The price is that a user who wants everything in one place sets three values, which seems acceptable for something configured once per machine.

Each value names a parent folder, not the final folder. The result is the parent, then EltadorName, then Temp, Cache or Logs. The product folder matters because some code probably cleans out the temp or cache folder, and it should never be handed the bare D:\Scratch that other programs share. The last level matters because the same parent may be given for all three, and without it temporary files and logs would be mixed together.

Take EltadorTemporaryRoot set to D:\Scratch on Windows, with a system temp folder of C:\Users\me\AppData\Local\Temp. The present lines ignore the variable and give C:\Users\me\AppData\Local\Temp\Eltador for both Temporary and Cache. The new lines give D:\Scratch\Eltador\Temp for both. Cache follows because its default on Windows is still Temporary, so the assets that live inside the temp folder move with it. If EltadorCacheRoot is also D:\Scratch, Cache becomes D:\Scratch\Eltador\Cache on its own.

On Linux with home /home/user, Logs is /home/user/Library/Logs/Eltador today. With EltadorLogsRoot set to /data it becomes /data/Eltador/Logs, while Cache stays at /home/user/Library/Caches/Eltador. Moving Temporary there has no effect on Cache, because the two are separate on that platform already. That difference between platforms exists now and I keep it, but the constants should document it.

LogsFallback needs care. At present it is Temporary plus Logs, so if I only redirected Temporary, the fallback would move with it. A user who points both roots at the same external drive would then lose the primary and the fallback log folders at the same moment, when the drive is unplugged or full. I therefore compute the system temp path separately and hang the fallback on that, whatever the variables say. Its value with nothing configured is identical to today's.

One overlap remains: if EltadorLogsRoot names the system temp folder itself, Logs and LogsFallback come out as the same directory. A caller that tries them in order then tries one folder twice, which is harmless. Existing tests expect GetLogsDirectories to return exactly the two values, so I prefer to leave that contract alone and not to filter duplicates.

Relative values must not depend on the working directory, because two processes started from different places would then disagree. The two-argument Path.GetFullPath with AppContext.BaseDirectory as the base settles this: with the executable in C:\App\, the value ..\Data for the logs gives C:\Data\Eltador\Logs. It also handles the bare drive D:, which people do type. Against a base on C: it becomes D:\Eltador\Logs, and not a path relative to whatever directory happens to be current on D:.

Values that no shell has processed are the other trap. On macOS and Linux a service definition or launcher may pass ~/Scratch literally, and treating it as relative would create a folder called ~ beside the executable. So a lone tilde or a leading ~/ resolves to the user profile. On Windows, %NAME% references are expanded and surrounding double quotes are dropped, since the command prompt's set keeps quotes as part of the value. The form ~other/Scratch has no special meaning and stays a relative path.

An empty or blank value means not set, and the usual folder applies. This differs on purpose from IgnoreUserDirectorySettings, where even an empty value counts, because an empty root could only mean the executable's own folder. The check comes after the expansion, so a value consisting of just two quotes on Windows falls back as well. I do not test whether the folder exists or is writable: these lines only compute paths, and whether every consumer creates missing parent levels still has to be checked.

Tests should pin the unset case first, with all paths unchanged on each platform. Then each variable alone, Cache following Temporary on Windows only, a shared parent giving three distinct folders, and LogsFallback staying in the system temp folder throughout. Relative, tilde, quoted and blank values each deserve a case. Because everything is resolved once in a static constructor, such tests must set the variables before the class is first touched, which probably means a separate process per case. Existing files are not migrated when a root changes; old logs and cache entries simply remain in the previous folder.

@@ -2,9 +2,11 @@
  * Resolves every application path once, in the static constructor. The explicit interface members
  * then hand these static values to code that receives IApplicationDirectories or
  * ILicenseStorageDirectories. User and system folders come from the OS special folders, with a
- * separate layout for Windows and for macOS or Linux. Renderer paths come from the settings JSON
- * next to the executable, overlaid by an optional user settings file. Any other OS throws from the
- * type initializer, so the class can't be used there at all.
+ * separate layout for Windows and for macOS or Linux. Temporary, Cache and Logs can grow large, so
+ * each of them can be moved to another place through its own environment variable; the folders for
+ * settings and other user data never move. Renderer paths come from the settings JSON next to the
+ * executable, overlaid by an optional user settings file. Any other OS throws from the type
+ * initializer, so the class can't be used there at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
     /// </summary>
     public const string IgnoreUserDirectorySettings = "IgnoreUserDirectorySettings";
 
+    /// <summary>
+    /// Name of an environment variable with the parent folder for temporary files. If it is set,
+    /// Temporary is the Eltador/Temp folder inside that parent. On Windows, Cache moves along
+    /// unless <see cref="EltadorCacheRoot"/> is set too. LogsFallback does not move.
+    /// </summary>
+    /// <remarks>
+    /// This holds for all three root variables: a relative path starts at the executable's folder,
+    /// and an empty or blank value counts as not set.
+    /// </remarks>
+    public const string EltadorTemporaryRoot = "EltadorTemporaryRoot";
+
+    /// <summary>
+    /// Name of an environment variable with the parent folder for cached files. If it is set, Cache
+    /// is the Eltador/Cache folder inside that parent.
+    /// </summary>
+    public const string EltadorCacheRoot = "EltadorCacheRoot";
+
+    /// <summary>
+    /// Name of an environment variable with the parent folder for log files. If it is set, Logs is
+    /// the Eltador/Logs folder inside that parent.
+    /// </summary>
+    public const string EltadorLogsRoot = "EltadorLogsRoot";
+
     private const string EltadorName = "Eltador";
     private const string EltadorSettingsFileName = "EltadorSettings.json";
 
@@ -48,7 +73,8 @@
 
     /// <summary>
     /// LogsFallback has no interface member; callers reach it only through GetLogsDirectories. It
-    /// sits under Temporary, so it is set on both platform branches.
+    /// always sits under the system temp folder, even when Temporary or Logs is moved, so that it
+    /// still works when the drive they were moved to is full or missing.
     /// </summary>
     public static string LogsFallback { get; }
 
@@ -98,20 +124,27 @@
         // ApplicationDirectoriesCreator tests for empty and stops the start in that case.
         UserDocuments = GetFolderPath(Environment.SpecialFolder.MyDocuments, EltadorName);
         UserFolder = GetFolderPath(Environment.SpecialFolder.UserProfile, EltadorName);
-        // The Temporary path is set before the platform branch because LogsFallback, and on
-        // Windows Cache, are derived from it.
-        Temporary = Path.Combine(TempPath.GetTempPath(), EltadorName);
-        LogsFallback = Path.Combine(Temporary, "Logs");
+        // LogsFallback is derived from the system temp folder and not from Temporary, because
+        // Temporary can be moved to the same drive as Logs.
+        string systemTemporary = Path.Combine(TempPath.GetTempPath(), EltadorName);
+        LogsFallback = Path.Combine(systemTemporary, "Logs");
+        // The Temporary path is set before the platform branch because on Windows the default for
+        // Cache is derived from it.
+        Temporary = GetMovableFolderPath(EltadorTemporaryRoot, "Temp", systemTemporary);
 
         if (OperatingSystem.IsWindows())
         {
             string localAppData = GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string appData = GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-            // On Windows, Cache and Temporary are the same path, so cache subfolders such as
-            // Assets live directly inside the temp folder.
-            Cache = Temporary;
-            Logs = Path.Combine(localAppData, EltadorName, "Logs");
+            // On Windows, Cache and Temporary are the same path unless EltadorCacheRoot is set, so
+            // by default cache subfolders such as Assets live directly inside the temp folder and
+            // move together with it.
+            Cache = GetMovableFolderPath(EltadorCacheRoot, "Cache", Temporary);
+            Logs = GetMovableFolderPath(
+                EltadorLogsRoot,
+                "Logs",
+                Path.Combine(localAppData, EltadorName, "Logs"));
             LocalUserData = Path.Combine(localAppData, EltadorName);
             RoamingUserData = Path.Combine(appData, EltadorName);
             ChaosUserData = Path.Combine(localAppData, "Chaos", EltadorName);
@@ -126,8 +159,15 @@
             string homeDirectory = GetFolderPath(Environment.SpecialFolder.UserProfile);
             string libraryDir = Path.Combine(homeDirectory, "Library");
 
-            Cache = Path.Combine(libraryDir, "Caches", EltadorName);
-            Logs = Path.Combine(libraryDir, "Logs", EltadorName);
+            // Unlike on Windows, Cache has a folder of its own here and does not follow Temporary.
+            Cache = GetMovableFolderPath(
+                EltadorCacheRoot,
+                "Cache",
+                Path.Combine(libraryDir, "Caches", EltadorName));
+            Logs = GetMovableFolderPath(
+                EltadorLogsRoot,
+                "Logs",
+                Path.Combine(libraryDir, "Logs", EltadorName));
             LocalUserData = Path.Combine(libraryDir, "Application Support", EltadorName);
             RoamingUserData = Path.Combine(libraryDir, "Preferences", EltadorName);
             ChaosUserData = Path.Combine(homeDirectory, ".Chaos", EltadorName);
@@ -204,4 +244,48 @@
         // means the OS has no such folder.
         return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
     }
+
+    /// <summary>
+    /// Returns the folder for one kind of data below the parent named by an environment variable,
+    /// or the default path if the variable is not set. The folder is not created or checked.
+    /// </summary>
+    private static string GetMovableFolderPath(string rootVariable, string kind, string defaultPath)
+    {
+        string root = ExpandRoot(Environment.GetEnvironmentVariable(rootVariable) ?? string.Empty);
+
+        // Tested after the expansion, so a value of only quotes counts as not set too.
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            return defaultPath;
+        }
+
+        // The parent may be shared with other programs, so it is never used directly. The kind
+        // keeps the folders apart when several variables name the same parent. The explicit base
+        // makes the result independent of the working directory, also for a bare drive like "D:".
+        return Path.GetFullPath(Path.Combine(root, EltadorName, kind), AppContext.BaseDirectory);
+    }
+
+    /// <summary>
+    /// Resolves the shorthand a shell would normally resolve, because launchers and service
+    /// definitions pass their values on as written.
+    /// </summary>
+    private static string ExpandRoot(string root)
+    {
+        root = root.Trim();
+
+        if (OperatingSystem.IsWindows())
+        {
+            // The "set" command keeps quotes around a path with spaces as part of the value.
+            return Environment.ExpandEnvironmentVariables(root.Trim('"'));
+        }
+
+        if (root == "~" || root.StartsWith("~/", StringComparison.Ordinal))
+        {
+            // Join and not Combine: the rest starts with a slash, and Combine would take it as an
+            // absolute path and drop the home directory.
+            return Path.Join(GetFolderPath(Environment.SpecialFolder.UserProfile), root.Substring(1));
+        }
+
+        return root;
+    }
 }
